NodeSwitch is harder to read than its job warrants. The constructor wraps its whole matrix setup in a switch that has one real case, with the rejection of other block types at the very bottom, and fills the matrix through nested index loops. The preset label lookup stacks unbraced ifs inside a type check, so it takes effort to see which index combinations give a row label, a column label or nothing. Please simplify both so the rules can be read at a glance. Behaviour must stay exactly as it is: same matrix, exception, labels and empty results.

The constructor ends in a switch on dspBlock.Type with a single case, DSPBlockType.Mixer, and a default that throws. Functionally that is a yes or no question, but the switch form pushes the matrix setup two levels deeper and leaves the precondition as the last thing a reader meets. Inside the case, two nested loops with index2 on the outside and index1 on the inside do nothing more than fill every cell with valueDefault. The numbering of those loop variables says nothing about which one is the sink.

GetPresetParentNodeDescription has the mirror problem. Everything sits in a positive check for the Mixer type, and inside it are two pairs of stacked ifs without braces. The first pair tests index2 < 0 and then the range of index1; the second tests index1 < 0 and then the range of index2. When the inner test of the first pair fails, control drops through to the second pair, and I have to work out by hand that this fall-through can never yield a label by accident.

It cannot, and that is what makes flattening safe. The first pair only returns with index2 < 0, and the second pair requires index2 >= 0, so the two labels are mutually exclusive. Joining each pair with && therefore gives the same answer for every combination. With an inputValueCount of 2, the call (1, -1) returns the PresetMatrixChannel1 label for AudioSinks[1] today and still does. The call (5, -1) fails the range test, then fails index1 < 0, and returns an empty string both ways; (-1, -1) also ends in the empty string. I keep the order of the tests inside each condition, so the counts are still consulted only after the sign checks pass.

For the constructor I turn the switch into a guard that throws first, and let the Mixer setup follow at normal indentation. The guard stays where the switch stands, after the assignment to Type, instead of moving to the top. The exception type and its message are untouched. Moving it higher would probably be harmless, but the setters on the base class may do more than store a value, and there is no gain that justifies checking that here.

The inner loop becomes Enumerable.Repeat with ToArray, which needs the System.Linq import. One trap deserves attention: the rows must be separate arrays. Building one row and assigning it to every sink would look like a further simplification, but then switching one source off for one sink would switch it off for all of them. So the ToArray call stays inside the loop over sinks, and each row gets its own storage. I also considered moving the nested loops into a private helper, but that only relocates them and adds a method with a single caller.

Taking the example in the existing comment, 2 sinks and 3 sources produce two rows of three values, each 1, under the present loops and under the new ones. A mixer with no sources gives zero-length rows either way, and one with no sinks gives an empty outer array. I keep the result typed as int[][], since consumers of Value probably cast to it and saved presets may rely on its shape. I also keep Value assigned before _valueType, in case the setter looks at the latter.

The comment about the [sink][source] layout and about the ports having to exist beforehand is still true and still useful, so it moves along with the code. The audio mixer block creates this parameter by passing itself to the constructor, and that call compiles and behaves as before because the signature does not change.

Tests should pin the matrix for an uneven shape such as 2 by 3, so that swapped dimensions show up, and should change one cell and confirm that the other row keeps its value. A block that is not a mixer should still raise the same message. For the labels, one valid row, one valid column, both indices negative, both non-negative, and an index equal to its count cover every branch of the flattened conditions.

@@ -4,6 +4,7 @@
  * by column (source), depending on which index is negative.
  */
 using System;
+using System.Linq;
 using BravaNor.Localization;
 
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPParameters
@@ -25,30 +26,19 @@
       interval = 1.0;
       unit = UnitType.None;
       Type = ParameterType.NodeSwitch;
-      switch (dspBlock.Type)
-      {
-        case DSPBlockType.Mixer:
-          int sourceCount = dspBlock.AudioSources.Count;
-          int sinkCount   = dspBlock.AudioSinks.Count;
-          // A jagged array indexed [sink][source]. With 2 sinks and 3 sources this gives two rows
-          // of three values, each 1. The block's ports must exist before this parameter is
-          // created.
-          int[][] value   = new int[sinkCount][];
+      if (dspBlock.Type != DSPBlockType.Mixer)
+        throw new System.Exception("Parameter NodeSwitch only valid for Mixer Blocks");
 
-          for (int index2 = 0; index2 < sinkCount; index2++)
-          {
-            value[index2] = new int[sourceCount];
-            for (int index1 = 0; index1 < sourceCount; index1++)
-              value[index2][index1] = valueDefault;
-          }
+      int sourceCount = dspBlock.AudioSources.Count;
+      // A jagged array indexed [sink][source]. With 2 sinks and 3 sources this gives two rows
+      // of three values, each 1. The block's ports must exist before this parameter is
+      // created. Every sink needs a row array of its own.
+      int[][] value   = new int[dspBlock.AudioSinks.Count][];
+      for (int sink = 0; sink < value.Length; sink++)
+        value[sink] = Enumerable.Repeat<int>(valueDefault, sourceCount).ToArray();
 
-          Value       = value;
-          _valueType  = ValueType.MatrixArray;
-          break;
-
-        default:
-          throw new System.Exception("Parameter NodeSwitch only valid for Mixer Blocks");
-      }
+      Value       = value;
+      _valueType  = ValueType.MatrixArray;
     }
 
     #region Preset handling
@@ -61,15 +51,14 @@
     /// </summary>
     public override string GetPresetParentNodeDescription(int index1, int index2)
     {
-      if (this.block.Type == DSPBlockType.Mixer)
-      {
-        if (index2 < 0)
-          if (index1 >= 0 && index1 < this.inputValueCount)
-            return AppResources.PresetMatrixChannel1 + " " + block.AudioSinks[index1].GetDescription();
-        if (index1 < 0)
-          if (index2 >= 0 && index2 < this.outputValueCount)
-            return AppResources.PresetMatrixChannel2 + " " + block.AudioSources[index2].GetDescription();
-      }
+      if (this.block.Type != DSPBlockType.Mixer)
+        return "";
+
+      if (index2 < 0 && index1 >= 0 && index1 < this.inputValueCount)
+        return AppResources.PresetMatrixChannel1 + " " + block.AudioSinks[index1].GetDescription();
+      if (index1 < 0 && index2 >= 0 && index2 < this.outputValueCount)
+        return AppResources.PresetMatrixChannel2 + " " + block.AudioSources[index2].GetDescription();
+
       return "";
     }
 
